The currency list can only find the system currency. It offers no way to choose one. Callers must flip the system flag on each currency by hand, and nothing stops several currencies from carrying the flag at once. When that happens, the default lookup quietly takes the last flagged one, and deleting it brings back an older flagged currency instead of the one the user last picked. I want the list to let a caller designate the system currency, adding it if needed. Adding an already-flagged currency should also make it the only system currency.

The list already answers "which currency is the default?" through getDefaultCurrency. It takes the first currency and lets any later currency whose isSystemCurrency is true override it. If nothing is flagged, the first currency wins. On an empty list a new currency named "default" is created and added. The list has no counterpart for setting the default. Besides the currencies setter, the only writers are addCurrency and deleteCurrency, which pass straight through to the base add and remove. Neither looks at the system flag.

That gap shows up in two ways. First, every caller that wants to change the default has to loop over currencies, set isSystemCurrency on the chosen one and clear it everywhere else. That rule belongs in this class, next to the lookup that reads the flag. Second, because nobody enforces a single flagged currency, the order-dependent rule in getDefaultCurrency really comes into play. Take a list [A, B] where B is flagged. Today, adding a flagged D gives [A, B, D] with B and D both flagged, and getDefaultCurrency returns D because it is the later one. If D is then deleted, B quietly becomes the default again. That is probably not what someone who deliberately chose D expects.

I want one operation that makes a given currency the system currency. If the currency is not yet in the list, it gets added through addCurrency, so the existing add path and its logging are reused. Then its flag is set and the flag is cleared on every other currency. I am naming it setDefaultCurrency so it pairs visibly with getDefaultCurrency. Callers think of it as "the default", and the getter's doc comment already describes the system currency as the default.

I also want addCurrency to respect the same rule. When the currency being added is already flagged, the other currencies lose their flag. Without this, the invariant would hold only for callers that happen to use the new setter. The constructor-free paths, such as reading a Currency from somewhere already marked as system and adding it, would still produce several flagged entries. An unflagged currency added through addCurrency leaves the others untouched, so the common case behaves exactly as before.

Both places need the same "clear the flag on everyone except this one" loop, so I am putting it in a private helper. A second private helper answers whether a currency is already in the list. I compare by reference with object.ReferenceEquals rather than by id. The setter is handed an object, and a freshly created Currency may not have a meaningful id yet. getCurrencyById also calls id.Equals, which would probably fail on a null id. Reference comparison also does not depend on whether Currency overrides Equals, which I would otherwise have to check. I also chose not to reach for anything in BaseList beyond add, because I only know of add, remove and internalList from how this class already uses them.

One thing I am deliberately not changing is getDefaultCurrency itself. The list can still be filled wholesale through the currencies setter, which is how the controller loads data from its peer. Whatever the stored data contains, several flagged currencies included, still goes through the existing "later flag wins" rule. The comment describing that rule stays true, so I leave it alone. I am also not flagging the currency that getDefaultCurrency creates for an empty list. That would change what gets persisted for users who never chose a default. The same goes for deleteCurrency: removing the system currency still leaves no flagged entry, and the getter falls back to the first currency as it does today. I am only extending the getter's doc comment to point to the new setter.

I am assuming isSystemCurrency is writable. The file compares it with == true, so it is a boolean-like member, and the controller probably persists it through the peer's save, so it must be set somewhere. That still needs a quick check against Currency. Assigning true or false works whether it is bool or bool?.

Here are some examples under the new code. Take a loaded list [A, B(system), C(system)]. Today getDefaultCurrency returns C. After setDefaultCurrency(A), A is flagged and B and C are cleared. The loop then picks A first and no later entry overrides it, so the result is A. Now take [A, B(system)] and addCurrency(D) with D flagged. The list becomes [A, B, D], but B is cleared, so getDefaultCurrency still returns D as before. After deleteCurrency(D), it returns A, where today it would return B. That is the one difference an existing caller can notice, and it is the point of the task. Calling setDefaultCurrency with a currency not yet in the list adds it exactly once, because the flag is set after the add and the add path only clears the others.

A test should cover the following. After setDefaultCurrency on a list with several flagged entries, exactly one entry is flagged and getDefaultCurrency returns it. Setting a currency that is not yet in the list grows the list by one and makes that currency the default. Adding an unflagged currency leaves the existing flags alone. Adding a flagged currency leaves it as the only flagged one. Calling the setter twice with the same currency changes nothing the second time.

@@ -52,7 +52,8 @@
 			return currency;
 		}
 		/// <summary>
-		/// returns the system currency or, if none is set, the first one or a newly created one
+		/// returns the system currency or, if none is set, the first one or a newly created one;
+		/// use setDefaultCurrency to choose which currency is the system currency
 		/// </summary>
 		/// <returns></returns>
 		public Currency getDefaultCurrency()
@@ -75,6 +76,21 @@
 			}
 			return currency;
 		}
+		/// <summary>
+		/// makes the given currency the only system currency, adding it to the list first
+		/// if it is not part of it yet
+		/// </summary>
+		/// <param name="currency"></param>
+		public void setDefaultCurrency(Currency currency)
+		{
+			if(!this.containsCurrency(currency)) {
+				this.addCurrency(currency);
+			}
+			currency.isSystemCurrency = true;
+			this.clearSystemCurrencyExcept(currency);
+			if (logger.IsDebugEnabled) { logger.Debug("Default currency set to " + currency); }
+		}
+
 		public void deleteCurrency(Currency currency)
 		{
 			remove(currency);
@@ -84,7 +100,34 @@
 		public void addCurrency(Currency currency)
 		{
 			add(currency);
+			// an added system currency replaces the previous one, so only one stays flagged
+			if(currency.isSystemCurrency == true) {
+				this.clearSystemCurrencyExcept(currency);
+			}
 			if (logger.IsDebugEnabled) { logger.Info("Added currency "+ currency); }		
+		}
+		#endregion
+
+		#region private methods
+
+		private bool containsCurrency(Currency currency)
+		{
+			for(int i = 0; i < this.currencies.Length; i++) {
+				if(object.ReferenceEquals(this.currencies[i], currency)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void clearSystemCurrencyExcept(Currency keep)
+		{
+			for(int i = 0; i < this.currencies.Length; i++) {
+				if(!object.ReferenceEquals(this.currencies[i], keep) && this.currencies[i].isSystemCurrency == true) {
+					this.currencies[i].isSystemCurrency = false;
+					if (logger.IsDebugEnabled) { logger.Debug("Cleared system currency flag on " + this.currencies[i]); }
+				}
+			}
 		}
 		#endregion
 	}
